Generating the list-all report takes longer than it needs to, and a long listing makes it worse. Every received line redraws the progress prompt, one fixed two-second pause follows writing the text file for no reason, and Word switches to print layout before the section break and the three columns are added, so it probably lays out the listing again after each change. Please make the report faster. The document must still look the same, land at the same path and end in the same view. The prompt should still finish on the last line received, and every line should still be logged.

GenReport has three slow stages: receiving the listing, writing it to disk, and formatting it in Word. I leave the network side alone. The two-second wait before Rcv exists so the device can finish sending, and I have no way to know when it is done. The other waits and the repeated work are costs the code puts on itself.

The first loop calls progress.Prompt("Getting "+sList[i]) and Console.WriteLine for every line, up to nLines. The Progress object probably updates a form control, and that likely forces a repaint each time. A listing with thousands of entries then spends most of this stage redrawing text nobody can read that fast. The buffer is sized for 10000 entries, so such listings are expected. I keep the console line for every entry, because that is the only full log of what came back. The prompt changes: it is refreshed when i is a multiple of a fixed step of 50, and always for i == nLines - 1, so the last text shown is still the final entry. The loop's comment now says it shows only some lines.

Here is an example with nLines = 120. Today the prompt is set 120 times, ending on sList[119]. With the new condition it is set for i = 0, 50, 100 and 119, four times, and it still ends on sList[119]. The console gets 120 "Line" entries in both cases. For nLines = 1 only i = 0 qualifies, through both conditions, so one prompt. For nLines = 0 the loop body never runs, which matches today.

The Thread.Sleep(2000) after sw.Close() and docOutStream.Close() does nothing useful. Close flushes the writer and releases the file handle before it returns, so when Word opens the path the file is complete and unlocked. I drop the pause and leave a comment explaining why none is needed. Progress still moves from 45 to 50, just without the gap. If another process did hold the file briefly, Documents.Open would fail inside the try. That failure ends up where every Word failure already does: in the catch, with the plain-text file left on disk.

In Word, most of the remaining time is probably layout. The code closes any split pane and switches ActivePane.View.Type to wdPrintView before it inserts the continuous section break and sets the listing's section to three columns with the given width and spacing. In print layout, Word probably repaginates the whole listing after each of those structural changes. The section break is inserted through Range.InsertBreak and SetCount(3), Width and Spacing are set through PageSetup, and none of them depend on the view. So I move the pane close and the print-layout switch to just before SaveAs. The document then reaches print layout once, already in its final shape.

The selection moves that come after the section break are Selection.Start stepping past the break, a MoveDown by one line, HomeKey to the line start, then HomeKey to the story start. Apart from the first, which places the selection for the three-column setup, they only collapse the selection and send it to the top of the document. Where the selection lands does not depend on the view. SaveAs still runs with print layout active, so the saved document keeps the view setting it has today, and Word still shows it in print layout when it becomes visible. The header steps, meaning the bold toggle, centering and the blank paragraph, run before the old view switch anyway, so moving the switch does not affect them.

I also set wordApp.ScreenUpdating to false right after the application is created. Word is hidden while it works, but turning off screen updating still spares it redraw work after each Selection call. Unlike the Options settings, ScreenUpdating is not saved in the user's Word configuration; it only lasts for this running instance. That makes it safe to change, as long as it is switched back on. It has to come back on before Word is shown, or the user gets a window that never repaints. I set it back to true just before Visible = true at the end of the try. I do the same in the catch, inside the existing wordApp != null check, because a failure partway through would otherwise show a frozen Word. If Word is so broken that setting ScreenUpdating throws, Visible would have thrown there too, so the catch is no less robust than it is now.

I considered changing how the text file is written, for example with a larger writer buffer. The write is a single sequential pass, and the gain would be small next to the repaint and layout costs, so I leave the file step as it is. The file name, the header line and the order of lines in the file stay exactly as they are.

A test should pin down several things. The output path must be unchanged. For model "16" with serial "77" that is the 16 certificate folder plus "/77lista16.doc", and for the unknown model "8" with serial "78" it is the 64 folder plus "/78lista64.doc". The text handed to Word must still be the header line followed by every received entry. The last prompt must carry the last line received. With a fake NetIo returning, say, 120 lines, the Progress double should record four prompts instead of 120.

@@ -59,10 +59,16 @@
             nLines = netIo.Rcv(ref sList);
             Console.WriteLine("Number of lines " + nLines);
             int i;
-            // This loop only shows and logs each line; nothing is written to the file yet.
+            // This loop only shows and logs the lines; nothing is written to the file yet. Every
+            // line is still logged, but the prompt is refreshed only every nPromptStep lines and on
+            // the last line, since redrawing the prompt once per line dominates a long listing.
+            const int nPromptStep = 50;
             for (i=0; i<nLines; i++)
             {
-                progress.Prompt("Getting "+sList[i]);
+                if ((i % nPromptStep) == 0 || i == nLines - 1)
+                {
+                    progress.Prompt("Getting "+sList[i]);
+                }
                 Console.WriteLine("Line "+i+" "+ sList[i]);
             }
 
@@ -101,8 +107,8 @@
             progress.Position(45, 100);
             sw.Close();
             docOutStream.Close();
-
-            Thread.Sleep(2000);
+            // Close flushes and releases the file before returning, so Word can open it at once
+            // without a fixed pause here.
 
             //
             //    Do some word stuff here, going to use temporary storage area
@@ -120,6 +126,10 @@
             try
             {
                 wordApp = new Microsoft.Office.Interop.Word.ApplicationClass();
+                // Word stays hidden while it formats; turning off screen updating as well spares it
+                // redrawing after each selection and formatting step. It is switched back on before
+                // Word is shown, both on success and in the catch below.
+                wordApp.ScreenUpdating = false;
                 Object oDoc = sFilename;
                 Console.WriteLine("PATH is " + oDoc);
                 // Only FileName and ReadOnly are given; every other optional argument is Missing.
@@ -164,19 +174,6 @@
                 wordApp.Selection.Font.Size = 8;
                 //
 
-                // Get special text placement windows out fo the way
-                if (wordApp.ActiveWindow.View.SplitSpecial != Microsoft.Office.Interop.Word.WdSpecialPane.wdPaneNone)
-                {
-                    // With a split window open, pane 2 is the extra pane.
-                    wordApp.ActiveWindow.Panes[2].Close();
-                }
-
-                // Switch the window to print layout
-                if (wordApp.ActiveWindow.ActivePane.View.Type != Microsoft.Office.Interop.Word.WdViewType.wdPrintView)
-                {
-                    wordApp.ActiveWindow.ActivePane.View.Type = Microsoft.Office.Interop.Word.WdViewType.wdPrintView;
-                }
-
                 //
                 // Insert a continuous section break at the selection
                 //
@@ -202,6 +199,21 @@
                 wordApp.Selection.HomeKey(ref wdUnit, ref missing);
                 wdUnit = Microsoft.Office.Interop.Word.WdUnits.wdStory;
                 wordApp.Selection.HomeKey(ref wdUnit, ref missing);
+
+                // Get special text placement windows out fo the way. This and the switch to print
+                // layout wait until the section break and columns are in place, so the listing is
+                // laid out in pages once rather than again after each of those changes.
+                if (wordApp.ActiveWindow.View.SplitSpecial != Microsoft.Office.Interop.Word.WdSpecialPane.wdPaneNone)
+                {
+                    // With a split window open, pane 2 is the extra pane.
+                    wordApp.ActiveWindow.Panes[2].Close();
+                }
+
+                // Switch the window to print layout
+                if (wordApp.ActiveWindow.ActivePane.View.Type != Microsoft.Office.Interop.Word.WdViewType.wdPrintView)
+                {
+                    wordApp.ActiveWindow.ActivePane.View.Type = Microsoft.Office.Interop.Word.WdViewType.wdPrintView;
+                }
 
                 // Saving to the same path in Word format replaces the plain-text file with a Word
                 // document.
@@ -214,6 +226,7 @@
                 Console.WriteLine("Done Saving as " + oDoc);
 
                 // Word is never quit here; it is left open and shown so the report can be seen.
+                wordApp.ScreenUpdating = true;
                 wordApp.Visible = true;
             }
             catch 
@@ -223,6 +236,7 @@
                 MessageBox.Show("ERROR: Creating word report");
                 if (wordApp != null)
                 {
+                    wordApp.ScreenUpdating = true;
                     wordApp.Visible = true;
                 }
             }
